An object can carry several upgrade slots with the same tag, but only the first is ever used. Once that slot is full, adding another upgrade fails even though an identical slot further along is empty, so extra slots are dead weight. An upgrade should go into the first slot with its tag that accepts it, and fail only when none does. Removing an upgrade must take it from the slot it actually sits in. The save format stays as it is, so after loading, an upgrade may settle in an earlier matching slot that has room.

For an upgrade with a slot tag, AddUpgrade asks GetSlotForUpgrade for a slot, and that method walks the slots and returns the first one whose slotTag equals the upgrade's. Capacity plays no part in the choice. If that one slot refuses the upgrade, the method falls through to its "returning false" print and gives up. The comment in the branch says as much: the add fails even when a later slot with the same tag has room. So a second slot with a repeated tag can be set up on an object but never receives anything.

Take an object with two slots tagged "Deck", each with room for one upgrade, and two upgrades tagged "Deck". Under the present lines the first add lands in the first slot and returns true. The second add picks the same first slot, is refused, and returns false while the second slot stays empty. With the change, the second add is refused by the first slot, is offered to the next one and returns true. A third add is refused by both and still returns false, with the same print as now.

I want AddUpgrade to work through an ordered list of candidate slots. The alternative the code suggests is to teach GetSlotForUpgrade about capacity, so that it skips full slots. That would need a question to the slot about free room, and I only know that slot.AddUpgrade reports success or refusal. Letting the slot decide keeps the rule in one place and covers any other reason it may have for refusing. It does rest on a refused slot.AddUpgrade leaving the upgrade untouched, which is probably so but worth checking in the slot class.

BeforeApplyUpgrade needs care. Today it runs once, after a matching slot is found and before the slot is asked, and it does not run at all when no slot has the tag. I keep exactly that: it is called once when there is at least one candidate, outside the loop over slots. Calling it per attempt would repeat whatever an upgrade does there. Activation, OnApplyUpgrade and the change event still happen only after a slot accepts, followed by an immediate return, so a successful add raises the event once.

Removal cannot stay as it is. RemoveUpgrade uses the same first-match lookup, so an upgrade sitting in the second "Deck" slot would be looked for in the first. The slot's answer would be null, yet OnRemoveUpgrade, the event and the sound would still run, leaving the upgrade listed in the second slot. GetSlotForUpgrade therefore has to prefer the slot that holds the upgrade. When no slot holds it, I fall back to the first slot with the tag, which is what removal uses now, so asking to remove an upgrade that is not attached follows the same path as before.

There is a trap on the adding side too. If an upgrade already sits in the full first slot and is added again, the add can be refused today and that is the end of it. With naive overflow, the repeat call would push the same object into the second slot and list it twice. So when a matching slot already contains the upgrade, that slot becomes the only candidate. A repeated add for something in the first slot then asks the same slot it asks now, and the same rule gives removal its holder, which is why one helper can serve both.

A slot destroyed after being collected also matters. At present a destroyed match fails the null check, so AddUpgrade treats it as having no slot. Looping over raw matches would lose that protection, so the helper leaves such slots out. The consequence is that a live slot with the same tag further along can now be used, which fits the purpose.

Saving deserves an honest note. Untagged upgrades are stored first, then each slot's upgrades in order, and loading adds them again in that order. If slots filled from the front, the same layout comes back. If the first "Deck" slot was emptied while the second stayed occupied, the stored upgrade is offered to the first slot on load and settles there. Recording the slot would mean altering the stored entries, and the boat save data keeps that list directly, so I leave the format alone and state the effect in the comment.

Callers keep their contract. The player placement code branches on a false result from AddUpgrade, and it will simply see fewer refusals. The first matching slot is still asked first, so an add that succeeds today ends up in the same slot.

A test should use two single-place slots with one tag and pin down that two adds succeed in order, a third returns false, and BeforeApplyUpgrade runs once for each call. It should then remove the upgrade from the second slot and check that this same object is returned and the first slot is untouched. Adding a held upgrade again must not list it in the other slot. Finally, a save with an empty first slot should load its upgrade into that first slot.

@@ -27,7 +27,8 @@
 	private ObjectUpgradeSlot[] slots;
 
 	/// <summary>
-	/// Adds the upgrade to the specified tag.
+	/// Adds the upgrade to this object. A tagged upgrade goes into the first slot with its tag that
+	/// accepts it; the add fails only when none does.
 	/// </summary>
 	/// <param name="upgrade">The upgrade to add.</param>
 	public bool AddUpgrade (ObjectUpgrade upgrade) {
@@ -54,16 +55,18 @@
 		}
 		//else look for a valid slot to place it in
 		else {
-			// Only the first slot with an equal tag is tried. If it is full, the add fails even
-			// when a later slot with the same tag has room.
-			ObjectUpgradeSlot slot = GetSlotForUpgrade(upgrade);
-			if (slot != null) {
+			// Slots with an equal tag are tried in order, so a full slot overflows into the next.
+			List<ObjectUpgradeSlot> candidates = GetCandidateSlots(upgrade);
+			if (candidates.Count > 0) {
+				// Runs once per add, however many slots refuse the upgrade.
 				upgrade.BeforeApplyUpgrade(this);
-				if (slot.AddUpgrade(upgrade)) {
-					upgrade.gameObject.SetActive(true);
-					upgrade.OnApplyUpgrade(this);
-					CallUpgradeEvent();
-					return true;
+				foreach (ObjectUpgradeSlot slot in candidates) {
+					if (slot.AddUpgrade(upgrade)) {
+						upgrade.gameObject.SetActive(true);
+						upgrade.OnApplyUpgrade(this);
+						CallUpgradeEvent();
+						return true;
+					}
 				}
 			}
 		}
@@ -94,7 +97,8 @@
 		else {
 			ObjectUpgradeSlot slot = GetSlotForUpgrade(upgrade);
 			if (slot) {
-				// Returns the slot's result, which is null if the upgrade was not on that slot.
+				// The slot is the one holding the upgrade. If none holds it, this is the first slot
+				// with its tag, whose result is then null.
 				ObjectUpgrade removedUpgrade = slot.RemoveUpgrade(upgrade);
 				upgrade.OnRemoveUpgrade(this);
 				CallUpgradeEvent();
@@ -147,7 +151,8 @@
 		List<ObjectUpgrade> totalUpgrades = new List<ObjectUpgrade>();
 		totalUpgrades.AddRange(upgrades);
 		// Untagged upgrades come first, then slots in order, each in insertion order. Loading
-		// re-adds them in this order.
+		// re-adds them in this order. The slot itself is not saved, so if an earlier slot with
+		// the same tag has room, a loaded upgrade settles there.
 		totalUpgrades.AddRange(slots.SelectMany(n => n.upgrades));
         List<ObjectUpgradeSaveData> upgradesSaveData = new List<ObjectUpgradeSaveData>();
 		foreach (ObjectUpgrade upgrade in totalUpgrades) {
@@ -257,19 +262,38 @@
     #endregion Event
 
     /// <summary>
-    /// Gets the <c>ObjectUpgradeSlot</c> that a particular <c>ObjectUpgrade</c> should be added to.
+    /// Gets the <c>ObjectUpgradeSlot</c> that holds a particular <c>ObjectUpgrade</c>, or the first
+    /// one with its tag if none holds it.
     /// Returns <c>null</c> if the object has no <c>ObjectUpgradeSlot</c> that allows for the upgrade.
     /// </summary>
     /// <returns>The slot for upgrade.</returns>
     /// <param name="upgrade">Upgrade.</param>
     private ObjectUpgradeSlot GetSlotForUpgrade(ObjectUpgrade upgrade) {
+		return GetCandidateSlots(upgrade).FirstOrDefault();
+	}
+
+    /// <summary>
+    /// Gets the slots an upgrade may be added to, in the order they should be tried.
+    /// If one of them already holds the upgrade, only that slot is returned, so that an upgrade
+    /// never ends up in two slots.
+    /// </summary>
+    /// <returns>The candidate slots; empty if no slot has the upgrade's tag.</returns>
+    /// <param name="upgrade">Upgrade.</param>
+    private List<ObjectUpgradeSlot> GetCandidateSlots(ObjectUpgrade upgrade) {
+		List<ObjectUpgradeSlot> candidates = new List<ObjectUpgradeSlot>();
 		foreach (ObjectUpgradeSlot slot in slots) {
-			// Exact, case-sensitive match; slot capacity is not checked here.
-			if (slot.slotTag == upgrade.slotTag) {
-				return slot;
+			// Exact, case-sensitive match; slot capacity is not checked here. Slots destroyed
+			// since Awake are left out.
+			if (slot != null && slot.slotTag == upgrade.slotTag) {
+				if (slot.upgrades.Contains(upgrade)) {
+					candidates.Clear();
+					candidates.Add(slot);
+					break;
+				}
+				candidates.Add(slot);
 			}
 		}
-		return null;
+		return candidates;
 	}
 
     /// <summary>
